Guide steps that show the tips frame and text take their settings from configured args, and several mistakes in those args go unnoticed. A frame size, a position or a text message ID that is not a number silently becomes 0, and a two-entry row in an unsupported form is silently ignored. Where errors are logged, some do not quote the bad arg, and the one for the text position blames the frame. Every such mistake should be logged with a message that says which part is wrong and quotes the offending value. The decoded values themselves must stay as they are.

The args of this guide step are hand-written strings, so the decoder is the one place where a typing mistake can be caught with the config row still known. At present it catches only mistakes of shape. When a size or position does not split into two segments on '#', it logs and returns. When the segments are there but one of them is not a number, the result of float.TryParse is thrown away and the out value, which is 0 after a failure, goes straight into the vector. The text message ID has the same hole with int.TryParse.

Take the frame arg "2oo#80@10#-30", with two letters typed in place of zeros. The present lines give a frame size of (0, 80) and a position of (10, -30, -500), and nothing is logged. The view casts FrameSize.x to an int and uses it as the width, so the person testing the guide gets a frame with width 0 and no hint as to why. With the new lines the size and position come out the same, but one error is logged that speaks of the frame width and quotes both the segment [2oo] and the whole arg [2oo#80@10#-30].

The second gap is the two-entry form. Only a pair whose second entry is "-1" is handled, and the comment there says that any other pair leaves every field at its default. With the entries "200#80@10#-30" and "501", the present code therefore never decodes the frame, although that frame is well formed, and it says nothing. After the change the same pair still leaves the fields alone, but an error states that two args must be a frame and -1, and shows both entries.

The existing messages also need care. "Args Error" tells the reader neither where it comes from nor how many entries there were, so it becomes a message about the count with Args.Count in it. The segment-count errors for size and position report a length but not the text that was split, which forces a trip to the config table to see what was typed. The one in DecodeTxtMsg says "Wrong Frame Position Arg", which sends the reader to the wrong entry altogether. It should speak of the text position.

I considered returning early when a number fails to parse, as the segment-count checks do. That would be a change in behaviour: a row with one bad coordinate shows its frame today with the other three numbers applied, and it would suddenly show a zero-size frame instead. A guide step may well block the player until it is finished, so making a half-right row worse is a poor trade for tidiness. Logging and keeping the 0 gives the config author what is needed and leaves the running guide as it was.

Six numbers are parsed as floats in the same way, four for the frame and two for the text position. Writing the check and the message six times would invite them to drift apart, so I put them in a small private helper, ParseArgNumber, that takes the segment, the leading message and the whole arg. It needs _cfgIDErrorMsg, which the other messages already append, so it stays an instance method. Each number is checked on its own, so a row with two bad segments gets two errors in one run.

The message ID needs one exception. A row can switch the text off by giving "-1" as the text position, and then the ID does not matter. Such rows may hold anything in the ID entry, an empty string included, and complaining about them would be noise. The error is therefore raised only when the ID fails to parse and the third entry is not "-1". The ID field still receives 0 on failure, which the comment at the top of DecodeTxtMsg relies on when it says the text stays enabled.

One side effect is worth knowing. float.TryParse without a format provider follows the current culture, so a value such as "10.5" can fail on a device that uses a decimal comma. Today that would quietly give 0; now it would show up in the log. I leave the parsing rule itself alone, because changing it would alter decoded values, which is a separate decision.

What callers get does not move. The view reads the same properties with the same values, and only the log output differs. Some existing rows will probably start to log errors that were hidden before, and that is the purpose. The two-entry check deserves a look at the real config, because the same class also serves the gGuideGetResouce behaviour, and it still has to be checked whether any of its rows use a different pair on purpose.

A test should pin down both halves, the unchanged values and the new errors. A valid three-entry row such as "200#80@10#-30", "501", "0#100" should log nothing. A bad width should log once and still give (0, 80). A bad ID should log when a text position is given and stay quiet when that position is "-1". A pair ending in "-1" should stay quiet, while any other pair logs once. A text position with three segments should produce a message that speaks of the text and quotes the arg.

@@ -60,21 +60,30 @@
             {
                 DecodeFrame(Args[0]);
 
-                int.TryParse(Args[1], out _txtMsgID);
+                // A failed parse stores 0. The ID does not matter when the text position is "-1",
+                // because the text is off then.
+                if (!int.TryParse(Args[1], out _txtMsgID) && Args[2] != "-1")
+                {
+                    GameDebug.LogError("DecodeInputArgs ---> Wrong Text Message ID Arg!!!" + _cfgIDErrorMsg + " [" + Args[1] + "]");
+                }
                 DecodeTxtMsg(Args[2]);
             }
             else if (Args.Count == 2)
             {                
                 // With two entries, only the form [frame, "-1"] is used. Any other pair leaves
                 // every field at its default, so the frame and the text both stay enabled with
-                // zero values.
+                // zero values. Such a pair is logged.
                 if (Args[1] == "-1")
                 {
                     DecodeFrame(Args[0]);
                     _needTxtMsg = false;
                 }
+                else
+                {
+                    GameDebug.LogError("DecodeInputArgs ---> Two Args Must Be [frame, -1]!!!" + _cfgIDErrorMsg + " [" + Args[0] + "] [" + Args[1] + "]");
+                }
             }
-            else { GameDebug.LogError("Args Error" + _cfgIDErrorMsg); } 
+            else { GameDebug.LogError("DecodeInputArgs ---> Wrong Args Count!!!" + _cfgIDErrorMsg + " Args.Count: " + Args.Count); }
         }
 
         protected override void OnBeginBehavior(string eventCode, object args)
@@ -103,16 +112,16 @@
 
                 // A size or position with the wrong segment count returns before anything is
                 // stored.
-                if (sizeStr.Length != 2) { GameDebug.LogError("DecodeFrame----> Wrong Frame Size Arg!!!" + _cfgIDErrorMsg + " sizeStr.Length: " + sizeStr.Length); return; }
-                if (posStr.Length != 2) { GameDebug.LogError("DecodeFrame----> Wrong Frame Position Arg!!!" + _cfgIDErrorMsg +"  posStr.Length: " + posStr.Length); return; }
+                if (sizeStr.Length != 2) { GameDebug.LogError("DecodeFrame----> Wrong Frame Size Arg!!!" + _cfgIDErrorMsg + " sizeStr.Length: " + sizeStr.Length + " [" + args + "]"); return; }
+                if (posStr.Length != 2) { GameDebug.LogError("DecodeFrame----> Wrong Frame Position Arg!!!" + _cfgIDErrorMsg + " posStr.Length: " + posStr.Length + " [" + args + "]"); return; }
 
-                float sizeX, sizeY;
-                float.TryParse(sizeStr[0], out sizeX);
-                float.TryParse(sizeStr[1], out sizeY);
+                // A segment that is not a number is logged and counts as 0, so the other numbers
+                // of the frame still apply.
+                float sizeX = ParseArgNumber(sizeStr[0], "DecodeFrame----> Wrong Frame Width Arg!!!", args);
+                float sizeY = ParseArgNumber(sizeStr[1], "DecodeFrame----> Wrong Frame Height Arg!!!", args);
 
-                float posX, posY;
-                float.TryParse(posStr[0], out posX);
-                float.TryParse(posStr[1], out posY);
+                float posX = ParseArgNumber(posStr[0], "DecodeFrame----> Wrong Frame Position X Arg!!!", args);
+                float posY = ParseArgNumber(posStr[1], "DecodeFrame----> Wrong Frame Position Y Arg!!!", args);
 
                 _frameSize = new Vector2(sizeX, sizeY);
                 // Both the frame and the text position use z -500.
@@ -131,6 +140,22 @@
             }
             else { GameDebug.LogError("DecodeFrame----> Wrong Frame Arg!!!" + _cfgIDErrorMsg + " [" + args + "]"); return; }
         }
+
+        /// <summary>
+        /// Parses one number out of an arg. A segment that does not parse is logged together with
+        /// the whole arg it came from, and 0 is returned.
+        /// </summary>
+        float ParseArgNumber(string segment, string errorMsg, string args)
+        {
+            float value;
+            if (!float.TryParse(segment, out value))
+            {
+                GameDebug.LogError(errorMsg + _cfgIDErrorMsg + " segment: [" + segment + "] args: [" + args + "]");
+            }
+
+            return value;
+        }
+
         void DecodeTxtMsg(string args)
         {
             // _txtMsgID is -1 by default or when Args[1] is "-1". A non-numeric Args[1] parses to
@@ -143,11 +168,10 @@
 
             string[] posStr = args.Split('#');
 
-            if (posStr.Length != 2) { GameDebug.LogError("DecodeTxtMsg ----> Wrong Frame Position Arg!!!" + _cfgIDErrorMsg + "  posStr.Length: " + posStr.Length); return; }
+            if (posStr.Length != 2) { GameDebug.LogError("DecodeTxtMsg ----> Wrong Text Position Arg!!!" + _cfgIDErrorMsg + " posStr.Length: " + posStr.Length + " [" + args + "]"); return; }
 
-            float posX, posY;
-            float.TryParse(posStr[0], out posX);
-            float.TryParse(posStr[1], out posY);
+            float posX = ParseArgNumber(posStr[0], "DecodeTxtMsg ----> Wrong Text Position X Arg!!!", args);
+            float posY = ParseArgNumber(posStr[1], "DecodeTxtMsg ----> Wrong Text Position Y Arg!!!", args);
 
             _txtMsgPos = new Vector3(posX, posY, -500F);
 
